The fallback sign-out text "Your session has ended." and the lookup of the request's reason are written out twice: once when the status first appears and again when a failed attempt restores the message. Changing the wording in one place only would make the two disagree, so the text should live in one place.

Initialize shows the status with `_requests.Reason ?? "Your session has ended."` as its message. CompleteCoreAsync puts the same expression back into `_status.State.Message` when `_session.SignOut` returns false, replacing the "Saving your project before signing out..." text. Both copies are meant to show one thing: why the user is being signed out. Nothing ties them together, though. If someone rewords the fallback or changes how the reason is chosen in one copy, a failed attempt would show a different message from the one the user first saw.

I want a single private, read-only property that returns the reason or its fallback, and both places will read it. I make it a computed property rather than a field filled in the constructor. Today each site reads `_requests.Reason` at the moment it runs, and a computed property keeps that timing. If the reason is set or changed after the coordinator is built, both places still pick up the current value. A constant for only the fallback string would remove the duplicated literal but still leave the `??` logic copied in two places. The property removes both. I place it right after Initialize, because that is where the reason is first used.

Behaviour does not change. If Reason is null, Initialize shows "Your session has ended." and a failed sign-out restores "Your session has ended.", both before and after. If Reason is "Your password was changed", both places show that text, before and after. The title "Signing out", the SymbolRegular.SignOut24 icon, and the order of the status updates all stay the same. The comment in CompleteCoreAsync still describes the new line correctly, since it restores the sign-out reason. The property is private, so nothing outside the class sees a difference.

A test can pin this down. It would request a sign-out with and without a reason, make `SignOut` return false, and check that the status message after the failed attempt equals the message shown when the countdown started.

@@ -88,10 +88,17 @@
         }
 
         _started = true;
-        _status.Show("Signing out", _requests.Reason ?? "Your session has ended.", SymbolRegular.SignOut24);
+        _status.Show("Signing out", SignOutReason, SymbolRegular.SignOut24);
         // Not awaited; RunCountdownAsync catches its own exceptions.
         _ = RunCountdownAsync();
     }
+
+    /// <summary>
+    /// The reason shown for the pending sign-out, or a generic message when the request gave none.
+    /// Read on each use so the initial status and the message restored after a failed attempt
+    /// always agree.
+    /// </summary>
+    private string SignOutReason => _requests.Reason ?? "Your session has ended.";
 
     private async Task RunCountdownAsync()
     {
@@ -153,7 +160,7 @@
         {
             // Replaces the "Saving..." text with the sign-out reason; errors themselves arrive
             // through the notice.
-            _status.State.Message = _requests.Reason ?? "Your session has ended.";
+            _status.State.Message = SignOutReason;
         }
 
         return signedOut;
